An InvStoresUser tells listeners which id has changed after a write, but not beforehand. The PropertyChanging event carries an empty property name whichever of Stor_Id, Stor_User_Id or User_Id is about to change. The class also raises that event without declaring INotifyPropertyChanging, so code written against the interface does not recognise it. A listener that wants to capture the old id before it is overwritten has to guess which one is meant. PropertyChanging should name the id being written, and the class should be usable as INotifyPropertyChanging. When the events fire, and what existing subclasses can override, must stay the same.

The three setters share one shape: compare the stored value with the incoming one, call SendPropertyChanging, store, then call SendPropertyChanged with the property's name. The second call says which id moved; the first has no parameter and always raises the event with the shared emptychanging instance, built from string.Empty. So the two halves of one write disagree about how much they tell the listener, and the half that fires while the old value can still be read is the vague one.

The class declaration has a related gap. It lists only INotifyPropertyChanged, although the class has a public PropertyChanging event of type PropertyChangingEventHandler, which is exactly the member INotifyPropertyChanging asks for. Anything that tests for that interface before subscribing skips this object. Declaring it needs no new member and no new import, since the interface sits in System.ComponentModel, which the unqualified INotifyPropertyChanged already relies on.

Take a row with Stor_Id 3 and a handler on PropertyChanging. Assigning 5 today runs the handler with an empty PropertyName while Stor_Id still reads 3, then PropertyChanged arrives with "Stor_Id". Assigning User_Id from null to 7 gives the first handler exactly the same arguments, so it cannot tell the two writes apart. With the new code the first assignment delivers "Stor_Id" before the write and the second delivers "User_Id". The order of events and the value readable at each moment are as before.

The obvious route is an overload of SendPropertyChanging that takes the name, with the setters calling it. I decide against that because the parameterless helper is protected and virtual. A subclass that overrides it, to veto or to observe, would silently stop being called once the setters went to the overload. Adding a parameter to the existing method is worse, as such an override would no longer compile. I do not know of a subclass, but the extension point is open and keeping it costs little.

So the setters keep reaching SendPropertyChanging() and the name travels beside the call. A private ChangeId method takes the field by reference, the new value and the property name, and puts the name in a private _ChangingName field for the duration of the call. SendPropertyChanging then builds its arguments from that field when it is set. If the field is null, as when a subclass calls the helper for a property of its own, it falls back to emptychanging, so that use gets what it gets now. Having one method also means the compare, announce, store, announce sequence is written once rather than three times, and the name-handling does not need repeating in each setter.

Re-entrancy is the case that needs care. A handler for Stor_Id may well assign User_Id on the same object before Stor_Id has been stored. ChangeId therefore remembers the name it found, sets its own, and restores the earlier one afterwards. The inner write is announced as "User_Id", and the outer name is back in place when the inner one finishes. Listeners further along in the outer event still receive "Stor_Id", because the arguments object is created once per raise. One narrow oddity remains: a subclass that calls the bare helper for its own property from inside such a handler would report the outer id's name. I accept that, since the case is so narrow.

The restore sits in a finally block. If a PropertyChanging handler throws, the exception leaves the setter before the value is stored, just as it does today, and the object must not be left believing that an id is still being written. Otherwise a later bare call to the helper would carry a stale name.

The comparison stays the lifted inequality on decimal?, so null over a stored value still counts as a change and null over null still does not. I move the comment that says so to the place where the comparison now lives. The cast of value to decimal? goes away because value already has that type. The new state is a private field and ChangeId is private too, so the public properties are unchanged. That matters because the client creates these objects with the parameterless constructor and hands them to a service call to be saved, so the set of public properties probably shapes what is sent.

Tests should pin the name on PropertyChanging for each of the three ids, with the old value still readable inside the handler, and silence when an equal value or null over null is assigned. They should also cover a handler that assigns a second id, a handler that throws followed by a bare helper call that still gives the empty name, and a subclass override of SendPropertyChanging() that is still reached by every setter. A last check is that the object can be subscribed to through INotifyPropertyChanging.

@@ -9,7 +9,7 @@
 
 namespace RENVAREX.Entities.Reference
 {
-    public class InvStoresUser : INotifyPropertyChanged
+    public class InvStoresUser : INotifyPropertyChanging, INotifyPropertyChanged
     {
         decimal? _StorId;
         decimal? _StorUserId;
@@ -20,14 +20,7 @@
             get { return _StorId; }
             set
             {
-                // Assigning null over a stored value counts as a change and raises both events;
-                // null over null does not.
-                if (_StorId != value)
-                {
-                    SendPropertyChanging();
-                    _StorId = (decimal?)value;
-                    SendPropertyChanged("Stor_Id");
-                }
+                ChangeId(ref _StorId, value, "Stor_Id");
             }
         }
         public decimal? Stor_User_Id
@@ -35,12 +28,7 @@
             get { return _StorUserId; }
             set
             {
-                if (_StorUserId != value)
-                {
-                    SendPropertyChanging();
-                    _StorUserId = (decimal?)value;
-                    SendPropertyChanged("Stor_User_Id");
-                }
+                ChangeId(ref _StorUserId, value, "Stor_User_Id");
             }
         }
         public decimal? User_Id
@@ -48,12 +36,7 @@
             get { return _UserId; }
             set
             {
-                if (_UserId != value)
-                {
-                    SendPropertyChanging();
-                    _UserId = (decimal?)value;
-                    SendPropertyChanged("User_Id");
-                }
+                ChangeId(ref _UserId, value, "User_Id");
             }
         }
 
@@ -63,11 +46,40 @@
 
         static PropertyChangingEventArgs emptychanging = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
 
+        // Name of the id being announced; null unless ChangeId is calling SendPropertyChanging.
+        string _ChangingName;
+
+        void ChangeId(ref decimal? field, decimal? value, string propertyname)
+        {
+            // Assigning null over a stored value counts as a change and raises both events;
+            // null over null does not.
+            if (field != value)
+            {
+                // A PropertyChanging handler may assign another id, so the outer name is restored.
+                string outerName = _ChangingName;
+                _ChangingName = propertyname;
+                try
+                {
+                    SendPropertyChanging();
+                }
+                finally
+                {
+                    _ChangingName = outerName;
+                }
+                field = value;
+                SendPropertyChanged(propertyname);
+            }
+        }
+
+        /// <summary>
+        /// Virtual, so a subclass can override it. The event names the id being written; a call
+        /// made outside the id setters raises it with an empty name.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptychanging);
+                this.PropertyChanging(this, _ChangingName == null ? emptychanging : new PropertyChangingEventArgs(_ChangingName));
             }
         }
         /// <summary>
